The user-friendly labels for document formats are inconsistent. Eight of them (Docm, Dotm, WordML, Rtf, Txt, Xml, Odt and Pdf) come back from GetString with a space at the end, while the rest, including the year-specific macro labels, do not. Anyone who joins a label with other text gets a double space, and a comparison with the clean text fails. Every document format label should come back without surrounding whitespace, and a Word format and its versioned variants should keep the same base wording. All other label text must stay exactly as it is.

GetString for DocumentFormats is a switch in which each member returns its own literal. Most literals are clean: Docx gives "Word Document", Html gives "HTML Document", Markdown gives "Markdown". Eight are not. Docm, Dotm, WordML, Rtf, Txt, Xml, Odt and Pdf all return text that ends in a space. The comment above WordML even records this and warns that callers who compare or join labels see it. That is a defect written down as a property, and nothing in the method needs the space.

The macro families hint at how it comes about. Word2007Docm returns "Word Macro Enabled Document (2007)" and Docm returns "Word Macro Enabled Document " with the space still there, which is exactly what is left when the year in brackets is cut off a copied literal. Dotm shows the same pattern against its 2007, 2010 and 2013 members. That is probably the origin, though I only infer it from the shape of the strings. The other six have no versioned sibling and simply carry a stray space.

The effect is small but real. For Pdf the method returns "PDF Document ", thirteen characters where twelve are meant. A caller that appends " (*.pdf)" to build a file filter gets "PDF Document  (*.pdf)" with two spaces, while the same code for Html gives "HTML Document (*.html)" with one. A caller that checks the result against "PDF Document" gets false. Neither caller does anything wrong; the inconsistency sits in the labels.

The simplest cure is to delete eight spaces. For the six standalone labels that is exactly what I do, because each text occurs only once and there is nothing for it to drift from. For the Word families I want a little more. Every family repeats its base wording in four or five separate literals, and the macro families show that such copies can disagree without anyone noticing, since a trailing space is almost invisible in a source line.

So I give each Word family one private constant with its base label: WordDocumentLabel, WordTemplateLabel, WordMacroDocumentLabel and WordMacroTemplateLabel. The plain member returns the constant itself, and a versioned member returns the constant followed by its suffix, such as " (2007)" or " (97-2003)". The separating space now belongs to the suffix, the only part that needs it, so dropping the suffix can no longer leave a space behind. I include the document and template families although their labels are clean today, because they have the same structure and it would be odd to protect only two families of four.

Trimming is the obvious alternative: wrap the switch and call Trim on whatever it returns. I decide against it. It would hide the bad literals rather than correct them, and it would do work on every call for texts that are fixed when the program is built. Trimming in each caller is worse, because it spreads the cure over every place that shows a label. A helper that takes a base and a year is also possible, but plain concatenation of a constant and a literal is already a constant expression in C#, so the switch still returns fixed strings and reads much as before.

For Docm the present result is "Word Macro Enabled Document ", which is 28 characters with the last one a space. With the constant it becomes "Word Macro Enabled Document", 27 characters. For Word2010Docm the present result is "Word Macro Enabled Document (2010)", and the constant followed by " (2010)" gives the same characters in the same order. The versioned labels therefore change only in how they are written down, not in what they say.

The older binary formats deserve a careful look, since their suffix is a range and not a single year. Doc gives "Word Document (97-2003)" and Dot gives "Word Template (97-2003)", and both stay the same once composed from the document and template constants. StrictDocx keeps its own literal, "Strict Word Document". It puts a word in front of the base instead of a version after it, it has no trailing space, and it does not belong to the pattern I am fixing.

Callers will notice one thing: eight labels become one character shorter. Code that compares two results of GetString keeps working, because both sides change together. Code that holds its own copy of a label with the trailing space would stop matching, and so would a setting that stores the label text in place of the enum value. Both seem unlikely for display text, but a search for these texts across the program still has to be done before release. Code that leans on the built-in space when it joins texts would need a separator of its own, and the same search should turn that up.

The comments have to follow. The remark about trailing spaces becomes false, so in its place I state the rule that holds from now on: labels carry no trailing space, and a caller that joins them supplies its own separator. I also put the guarantee in the returns text of the method, because that is what a caller reads in the editor. The summary on each constant says that the version suffix is not part of it, so the next person adding a year knows where the space goes.

A test should loop over all DocumentFormats values and assert that GetString equals its own trimmed form. That covers the eight members at fault and catches any later literal with the same slip. Beside it I would pin exact texts for the eight corrected labels, so that a correction cannot quietly alter a word as well.

A second group should pin the composed labels, at least one versioned member from each family plus Doc and Dot, because a missing space or bracket in a suffix is the one new mistake this structure allows. "Word Template (2013)" for Word2013Dotx and "Word Macro Enabled Template (2007)" for Word2007Dotm are good examples. The member names, the method signature and the fallback to the enum name stay untouched, so existing calls compile as they do now.

@@ -9,6 +9,26 @@
     /// </summary>
     public static class ExportFormatExtensions
     {
+        /// <summary>
+        ///     Base label of the Word document formats, without a version suffix.
+        /// </summary>
+        private const string WordDocumentLabel = "Word Document";
+
+        /// <summary>
+        ///     Base label of the Word template formats, without a version suffix.
+        /// </summary>
+        private const string WordTemplateLabel = "Word Template";
+
+        /// <summary>
+        ///     Base label of the macro enabled Word document formats, without a version suffix.
+        /// </summary>
+        private const string WordMacroDocumentLabel = "Word Macro Enabled Document";
+
+        /// <summary>
+        ///     Base label of the macro enabled Word template formats, without a version suffix.
+        /// </summary>
+        private const string WordMacroTemplateLabel = "Word Macro Enabled Template";
+
         /// <summary>
         ///     Converts the <see cref="DrawingFormats" /> object to a string.
         /// </summary>
@@ -102,7 +122,9 @@
         ///     Converts the <see cref="DocumentFormats" /> object to a string.
         /// </summary>
         /// <param name="format">The instance of the <see cref="DocumentFormats" /> enum to be converted.</param>
-        /// <returns>A string representing the DocumentFormat in a user-friendly way.</returns>
+        /// <returns>
+        ///     A string representing the DocumentFormat in a user-friendly way, without leading or trailing spaces.
+        /// </returns>
         public static string GetString(this DocumentFormats format)
         {
             // Version-specific members keep the year in the label, while their extension below is
@@ -110,62 +132,62 @@
             switch (format)
             {
                 case DocumentFormats.Docx:
-                    return "Word Document";
+                    return WordDocumentLabel;
                 case DocumentFormats.Doc:
-                    return "Word Document (97-2003)";
+                    return WordDocumentLabel + " (97-2003)";
                 case DocumentFormats.Dot:
-                    return "Word Template (97-2003)";
+                    return WordTemplateLabel + " (97-2003)";
                 // The Strict variant gets its own label but shares the "docx" extension below.
                 case DocumentFormats.StrictDocx:
                     return "Strict Word Document";
                 case DocumentFormats.Word2007:
-                    return "Word Document (2007)";
+                    return WordDocumentLabel + " (2007)";
                 case DocumentFormats.Word2010:
-                    return "Word Document (2010)";
+                    return WordDocumentLabel + " (2010)";
                 case DocumentFormats.Word2013:
-                    return "Word Document (2013)";
+                    return WordDocumentLabel + " (2013)";
                 case DocumentFormats.Word2007Dotx:
-                    return "Word Template (2007)";
+                    return WordTemplateLabel + " (2007)";
                 case DocumentFormats.Word2010Dotx:
-                    return "Word Template (2010)";
+                    return WordTemplateLabel + " (2010)";
                 case DocumentFormats.Word2013Dotx:
-                    return "Word Template (2013)";
+                    return WordTemplateLabel + " (2013)";
                 case DocumentFormats.Dotx:
-                    return "Word Template";
+                    return WordTemplateLabel;
                 case DocumentFormats.Word2007Docm:
-                    return "Word Macro Enabled Document (2007)";
+                    return WordMacroDocumentLabel + " (2007)";
                 case DocumentFormats.Word2010Docm:
-                    return "Word Macro Enabled Document (2010)";
+                    return WordMacroDocumentLabel + " (2010)";
                 case DocumentFormats.Word2013Docm:
-                    return "Word Macro Enabled Document (2013)";
+                    return WordMacroDocumentLabel + " (2013)";
                 case DocumentFormats.Docm:
-                    return "Word Macro Enabled Document ";
+                    return WordMacroDocumentLabel;
                 case DocumentFormats.Word2007Dotm:
-                    return "Word Macro Enabled Template (2007)";
+                    return WordMacroTemplateLabel + " (2007)";
                 case DocumentFormats.Word2010Dotm:
-                    return "Word Macro Enabled Template (2010)";
+                    return WordMacroTemplateLabel + " (2010)";
                 case DocumentFormats.Word2013Dotm:
-                    return "Word Macro Enabled Template (2013)";
+                    return WordMacroTemplateLabel + " (2013)";
                 case DocumentFormats.Dotm:
-                    return "Word Macro Enabled Template ";
-                // Several labels here end with a trailing space. Callers that compare or join
-                // labels see that space.
+                    return WordMacroTemplateLabel;
+                // Labels carry no trailing space. Callers that join a label with other text add
+                // their own separator.
                 case DocumentFormats.WordML:
-                    return "WordProcessingML Document ";
+                    return "WordProcessingML Document";
                 case DocumentFormats.Rtf:
-                    return "Rich Text Format ";
+                    return "Rich Text Format";
                 case DocumentFormats.Txt:
-                    return "Text Document ";
+                    return "Text Document";
                 case DocumentFormats.Markdown:
                     return "Markdown";
                 case DocumentFormats.Xml:
-                    return "DLS Based XML Document ";
+                    return "DLS Based XML Document";
                 case DocumentFormats.Html:
                     return "HTML Document";
                 case DocumentFormats.Odt:
-                    return "OpenDocument Text ";
+                    return "OpenDocument Text";
                 case DocumentFormats.Pdf:
-                    return "PDF Document ";
+                    return "PDF Document";
                 default:
                     return format.ToString();
             }
